Let a browse view be shown without its filter box. Today the box is always built and always sits between the header and the item list, even on screens where filtering makes no sense, while the header can already be turned off. A screen that opts out should have its list start directly under the header. Code that registers a filter handler or updates the filter label on such a view should have no effect rather than fail, so shared controllers need no special case. Views that do not opt out must look and behave exactly as they do now.

The view treats its two upper parts differently. The header is governed by HasHeader, a public property that defaults to true, and the file comment says the header elements exist only when it is set. The filter box has no equivalent. AddAdditionalViewElements constructs a FilterBoxView from FiltersUsed and adds it to View without any condition, and ConnectTopItemList then routes the list through it. The only influence a screen has is which filters it passes, not whether the box is there at all.

I want a boolean next to FiltersUsed, named HasFilterBox in the same spirit as HasHeader, defaulting to true. The alternative the code suggests is to infer the answer from FiltersUsed, for example by skipping the box when the property holds its default value. I reject that because a screen which never assigns FiltersUsed gets a box today, built from that default, and inferring would silently remove it. I also can't tell from these lines what the default value of FilterTypes means. An explicit switch changes nothing for anyone who does not touch it.

Skipping construction alone is not enough, because the field is used in three other places. ConnectTopItemList passes filterBoxView to both of its Connect calls, once as the element being placed and once as the anchor for the list. With no box, both calls would receive null and the list would lose its link to the header. So the layout needs a second branch that connects the top of itemList to the bottom of header directly, using the same Connect call with the same sides. I write that out rather than calling the base method, since what the base does there would still have to be checked.

The other two uses are SetOnFilterPressed and UpdateFilterLabel, which dereference the field straight away and would throw a NullReferenceException on a view with no box. Doing nothing is the right result: there is no box to press, so a handler could never fire, and there is no label to change. A controller that wires up every browse view the same way can then carry on unchanged.

For those two methods I test the property and not whether the field is null. The difference matters when they are called too early. On a view that does want a box, calling SetOnFilterPressed before AddAdditionalViewElements has run fails immediately today, and that failure is useful. A null test would turn it into a silently lost handler. Testing HasFilterBox keeps the loud failure for the ordering mistake and stays quiet only when the screen has asked for no box.

Take a view that leaves the new property alone. It builds the box from FiltersUsed and makes two connections, box top to header bottom and list top to box bottom, just as at present. Now take one that sets it to false. Under the present lines there is no way to ask for this, so it gets the same box and the same two connections. Under the new lines no FilterBoxView is constructed, one connection is made, list top to header bottom, and a later SetOnFilterPressed call returns without registering anything.

The cost of reading the property in several places is that it has to stay stable. If someone flips it from false to true after the view is built, the filter methods will hit a field that was never assigned; flipped the other way, the box remains but stops accepting handlers and label updates. FiltersUsed already has to be set before the box is created, so this is a familiar rule here, and I state it in the property's documentation. The file comment also needs to cover the new case, since it currently says without qualification that the box is created. ArtistListView derives from this class and inherits the true default, so it keeps its filter box.

Tests should pin both settings. With the default, the box is added and the chain runs header, box, list. With the option off, no filter box is among the children, the list is tied to the header, and both filter methods return quietly. One more case is worth holding: with the option on, calling a filter method before the box exists still throws.

@@ -3,7 +3,8 @@
  * filter box between the header and the item list. The header elements exist only if HasHeader is
  * true when AddHeaderComponents runs, and SetHeaderInfo relies on them. The filter box is created
  * in AddAdditionalViewElements from FiltersUsed, so FiltersUsed must be set before then and the
- * filter methods only work afterwards.
+ * filter methods only work afterwards. If HasFilterBox is false there is no filter box: the list
+ * follows the header directly and the filter methods do nothing.
  */
 using Communication.Galaxie;
 using Cyrodor.UI.Core.API.Property.Interface;
@@ -36,6 +37,12 @@
 
 		public FilterTypes FiltersUsed { get; set; }
 
+		/// <summary>
+		/// Whether a filter box is placed between the header and the list. Set it before the view
+		/// elements are added and leave it unchanged afterwards.
+		/// </summary>
+		public bool HasFilterBox { get; set; } = true;
+
 		public BrowseView()
 			: base()
 		{
@@ -58,13 +65,20 @@
 
 		public void SetOnFilterPressed(Action<FilterTypes> onFilterPressed)
 		{
-			// Adds rather than replaces, so each call registers one more handler.
-			filterBoxView.OnFilterPressed += onFilterPressed;
+			// Tests the option, not the field, so calling this too early still fails.
+			if (HasFilterBox)
+			{
+				// Adds rather than replaces, so each call registers one more handler.
+				filterBoxView.OnFilterPressed += onFilterPressed;
+			}
 		}
 
 		public void UpdateFilterLabel(FilterData filterToApply)
 		{
-			filterBoxView.UpdateFilterLabel(filterToApply);
+			if (HasFilterBox)
+			{
+				filterBoxView.UpdateFilterLabel(filterToApply);
+			}
 		}
 
 		protected override void AddHeaderComponents()
@@ -127,18 +141,29 @@
 
 		protected override void ConnectTopItemList(SCConstraintSet constraintSet, IUIElement itemList, IUIElement header)
 		{
-			// Chains header, filter box and list from top to bottom, so the filter box sits
-			// between them even when the base header is used.
-			constraintSet.Connect(filterBoxView, ConstraintSide.Top, header, ConstraintSide.Bottom);
-			constraintSet.Connect(itemList, ConstraintSide.Top, filterBoxView, ConstraintSide.Bottom);
+			if (HasFilterBox)
+			{
+				// Chains header, filter box and list from top to bottom, so the filter box sits
+				// between them even when the base header is used.
+				constraintSet.Connect(filterBoxView, ConstraintSide.Top, header, ConstraintSide.Bottom);
+				constraintSet.Connect(itemList, ConstraintSide.Top, filterBoxView, ConstraintSide.Bottom);
+			}
+			else
+			{
+				// Without a filter box the list starts right under the header.
+				constraintSet.Connect(itemList, ConstraintSide.Top, header, ConstraintSide.Bottom);
+			}
 		}
 
 		protected override void AddAdditionalViewElements()
 		{
 			base.AddAdditionalViewElements();
-			// FiltersUsed is only read here, when the box is constructed.
-			filterBoxView = new FilterBoxView(FiltersUsed);
-			View.AddChild(filterBoxView);
+			if (HasFilterBox)
+			{
+				// FiltersUsed is only read here, when the box is constructed.
+				filterBoxView = new FilterBoxView(FiltersUsed);
+				View.AddChild(filterBoxView);
+			}
 		}
 	}
 }
